The command reader promises that a wrong line is answered, but many wrong lines are not. A missing word gives a bare index error, and an extra word is silently dropped. "wait 3,1" is read as 31 seconds, and negative or infinite waits are passed on unchecked. "click" fails on methods that have overloads, and on methods that need arguments, even when a usable one exists. Pressing an object that is not a key does nothing. "enter" with a trigger that has no collider hands null to the scripts. Every such line should get a clear answer before anything runs.

The summary on Do says "Runs one typed command; a wrong line is answered." Today that holds for an unknown first word or a missing object, but not for the lines above. The switch reads words[1] and words[2] directly. A short line like "click Menu" therefore throws IndexOutOfRangeException, and the catch prints "? Index was outside the bounds of the array." That message names neither the command nor what it needs. The catch comment even describes this as intended. A line with too many words, like "wait 2 3" or "show now", is run as if the extra words were not there.

The wait case calls float.Parse(words[1], CultureInfo.InvariantCulture). That overload uses NumberStyles.Float together with AllowThousands, and the invariant culture's group separator is a comma. .NET does not check group sizes, so "wait 3,1" parses to 31. With 3.1 seconds giving 155 frames, as the comment states, that is 1550 frames instead of 155, with no message. The comment says the decimal separator is "always a dot", which is true, but a comma is accepted anyway with a different meaning. The same Parse also accepts "-1", "NaN" and "Infinity", and turns very large values such as "1e40" into infinity. Run rounds the length to whole frames. For an infinite or NaN length that rounding probably has no sensible result, and at worst it never returns.

The click case picks a script with GetMethod(words[2]). GetMethod with only a name throws AmbiguousMatchException when the type has several public overloads of that name. It also happily returns a method that takes parameters. The script is chosen with FirstOrDefault on "GetMethod(...) != null", so the first script with any method of that name wins. If that method needs arguments, Invoke fails with a parameter count error, even if a later script on the same object has a matching method that takes none. A generic method would fail at Invoke as well.

The press and release cases loop over the IPointerDownHandler or IPointerUpHandler components. On an object that has none, the loop runs zero times and nothing is printed. A typo like "press PlayerCar" in place of "press for_key" looks like a successful press. The enter case takes GetComponent<Collider>() from the trigger object and sends it to every script on the mover, null or not. "enter PlayerCar Racer1" names an object with no Collider, so the scripts are handed null. checkpoint_detector would then probably fail inside its own OnTriggerEnter with a null reference message, which says nothing about the line that was typed.

I want one consistent rule: every known command has a fixed number of words, and the line must have exactly that number. The help text in the default case already lists the usages: "wait SECONDS, click OBJECT METHOD, press OBJECT, release OBJECT, enter OBJECT TRIGGER, show". Each usage has one word per argument, so its word count is the count the line needs. I will keep those usages in one static array. Before the switch, I look up the usage whose first word equals the command. If it exists and its word count differs from words.Length, I throw ArgumentException("usage: " + usage). The default case then builds its text as "commands: " + string.Join(", ", Usages). That gives exactly the same string it prints today, and the list cannot drift from the checks. I compute the command once with words.FirstOrDefault() and switch on it, so a blank line still gets a null command, matches no usage, and falls into the empty null case as before.

A per-case check of words.Length was the obvious alternative, but it would repeat the same condition six times with six hand-written messages. Wrapping the whole switch in an IndexOutOfRangeException handler would catch missing words but not extra ones. It would also catch index errors raised deep inside a clicked script, which are real script failures and should be reported as they are.

For wait, a small helper parses with float.TryParse and NumberStyles.Float. That style allows a sign, a decimal dot and an exponent, but no group separator, so "3,1" is refused. The helper also refuses NaN, either infinity and negative values, and answers "not a number of seconds: " followed by the word. Zero is still allowed, since "wait 0" is a harmless no-op. Large finite values are left to Run as before. The wait comment gets a clause about the comma so it stays true.

For click, a helper walks the object's MonoBehaviour components in the same order as before. It looks for the first public method with the given name, no parameters and no open generic parameters, and invokes it with no arguments. GetMethods() with no flags returns the same public instance and static methods that GetMethod(name) searched, so every method that could be clicked before can still be clicked. Overload sets no longer throw an ambiguity error, and a method that needs arguments is skipped instead of chosen. When nothing fits, the message stays "{object} has no method {method}", so existing expectations about that text hold. Exceptions thrown by the clicked method still arrive wrapped in TargetInvocationException, and the catch still unwraps them.

For press and release, I materialise the handlers with ToArray, which works whatever enumerable GetComponents returns here. If the array is empty, I throw "{object} cannot be pressed" or "cannot be released"; otherwise I send the event to each handler as now. The two arrays get different names because all switch sections share one declaration space. For enter, I check the collider with an explicit == null instead of ??, so that Unity-style null comparison on the component is respected. If it is missing, I answer "{trigger} has no collider" before any script is touched. The trigger is still looked up before the mover, as today.

Here are two lines under both versions. "wait 3,1" today runs 1550 frames silently; after the fix it prints "? not a number of seconds: 3,1" and the clock does not move. "click Menu" today prints "? Index was outside the bounds of the array."; after the fix it prints "? usage: click OBJECT METHOD". A correct "click Menu SomeMethod", "press for_key", "enter PlayerCar checkpoint1" or "wait 3.1" behaves exactly as before. The test helper boots the game and feeds each line through Do, and those runs should not change for well-formed lines.

The catch comment claims that a missing word fails with an index error, which will no longer be true. I will rewrite it to say that missing or extra words are answered with the usage before anything runs. The click comment that explains GetMethod also goes, replaced by one describing the new choice of method.

A test should pin down several answers. "click Menu" should give the usage answer, "show x" should give "? usage: show", and "wait 3,1" and "wait -1" should be refused with the clock not advanced. "press PlayerCar" should answer that it cannot be pressed. "enter PlayerCar Racer1" should answer that Racer1 has no collider. An unknown word must still print the unchanged commands line, and the existing scenario lines must still give their current output.

@@ -196,43 +196,99 @@
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 
+    /// <summary>
+    /// One usage per command, in the order the help line lists them. Each usage has one word per
+    /// argument, so its word count is the number of words a line of that command must have.
+    /// </summary>
+    static readonly string[] Usages = { "wait SECONDS", "click OBJECT METHOD", "press OBJECT", "release OBJECT", "enter OBJECT TRIGGER", "show" };
+
+    /// <summary>
+    /// Reads a wait length. NumberStyles.Float allows a sign, a decimal dot and an exponent but no
+    /// group separator, so "3,1" is refused instead of being read as 31. A negative, infinite or
+    /// NaN length is refused too, because no whole number of frames matches it.
+    /// </summary>
+    static float Seconds(string word)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new ArgumentException("not a number of seconds: " + word);
+        return seconds;
+    }
+
+    /// <summary>
+    /// Invokes, with no arguments, the first public method of that name which takes none, on the
+    /// first script of the object that has one. GetMethod with only a name would stop at an
+    /// overload set with an ambiguity error, and would pick a method that needs arguments, whose
+    /// Invoke then fails, even when another overload or script on the object could be clicked.
+    /// </summary>
+    static void Click(string name, string method)
+    {
+        foreach (var script in Find(name).GetComponents<MonoBehaviour>())
+        {
+            var found = script.GetType().GetMethods()
+                .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == 0 && !m.ContainsGenericParameters);
+            if (found != null)
+            {
+                found.Invoke(script, null);
+                return;
+            }
+        }
+        throw new ArgumentException($"{name} has no method {method}");
+    }
+
     /// <summary>Runs one typed command; a wrong line is answered.</summary>
     public static void Do(string line)
     {
         // A blank line splits into no words; FirstOrDefault then gives null, and the null case
         // does nothing.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var command = words.FirstOrDefault();
         try
         {
-            switch (words.FirstOrDefault())
+            // A known command with a missing or stray word is answered with its usage before it
+            // runs, so no case reads past the end of words and no extra word is silently dropped.
+            var usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+            if (usage != null && usage.Split(' ').Length != words.Length)
+                throw new ArgumentException("usage: " + usage);
+            switch (command)
             {
                 case null:
                     break;
                 case "wait":
                     // Parsing with the invariant culture means the decimal separator is always a
-                    // dot. Run rounds to whole frames, so "wait 3.1" runs 155 frames.
-                    Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    // dot, and a comma is refused rather than read as a group separator. Run rounds
+                    // to whole frames, so "wait 3.1" runs 155 frames.
+                    Engine.Run(Seconds(words[1]));
                     break;
                 case "click":
-                    // GetMethod with only a name finds only public methods. The first script that
-                    // has one is used, and it is invoked with no arguments, so the method must
-                    // take none.
-                    var script = Find(words[1]).GetComponents<MonoBehaviour>().FirstOrDefault(s => s.GetType().GetMethod(words[2]) != null)
-                        ?? throw new ArgumentException($"{words[1]} has no method {words[2]}");
-                    script.GetType().GetMethod(words[2]).Invoke(script, null);
+                    // Only public methods that take no arguments can be clicked; the first script
+                    // that has one of that name is used.
+                    Click(words[1], words[2]);
                     break;
                 case "press":
-                    foreach (var key in Find(words[1]).GetComponents<IPointerDownHandler>())
+                    // An object without a pointer handler is answered, since pressing it would
+                    // change nothing and look like a press that worked.
+                    var down = Find(words[1]).GetComponents<IPointerDownHandler>().ToArray();
+                    if (down.Length == 0)
+                        throw new ArgumentException(words[1] + " cannot be pressed");
+                    foreach (var key in down)
                         key.OnPointerDown(new PointerEventData());
                     break;
                 case "release":
-                    foreach (var key in Find(words[1]).GetComponents<IPointerUpHandler>())
+                    var up = Find(words[1]).GetComponents<IPointerUpHandler>().ToArray();
+                    if (up.Length == 0)
+                        throw new ArgumentException(words[1] + " cannot be released");
+                    foreach (var key in up)
                         key.OnPointerUp(new PointerEventData());
                     break;
                 case "enter":
                     // The word order is "enter MOVER TRIGGER". Send skips every script that has no
                     // OnTriggerEnter.
                     var trigger = Find(words[2]).GetComponent<Collider>();
+                    // Without a collider the scripts would be sent null and fail inside their own
+                    // OnTriggerEnter, so such a trigger is answered here instead.
+                    if (trigger == null)
+                        throw new ArgumentException(words[2] + " has no collider");
                     foreach (var s in Find(words[1]).GetComponents<MonoBehaviour>())
                         Engine.Send(s, "OnTriggerEnter", trigger);
                     break;
@@ -240,14 +296,14 @@
                     Show();
                     break;
                 default:
-                    throw new ArgumentException("commands: wait SECONDS, click OBJECT METHOD, press OBJECT, release OBJECT, enter OBJECT TRIGGER, show");
+                    throw new ArgumentException("commands: " + string.Join(", ", Usages));
             }
         }
         catch (Exception e)
         {
             // Reflection wraps a thrown exception in TargetInvocationException, so the inner
-            // message is printed. A missing word, which fails with an index error, is answered the
-            // same way.
+            // message is printed. A missing or extra word is answered with the command's usage
+            // before anything runs.
             Console.WriteLine("? " + (e.InnerException ?? e).Message);
         }
     }
